A quoted address inside `url(...)` is cut at the first `)`, even when that `)` lies between the quotes, as in inline SVG data. The rest then becomes stray tokens. Read the quoted address by the same rules as a string token, while half-typed urls keep ending where they do now.

When the lexer has read the name `url` and finds an opening parenthesis, it skips forward until a `)`, a line feed or a carriage return, and includes the `)` if there is one. That scan never looks at quotes. For `url("a)b.png")` it stops at the `)` at offset 6 and reports token 11 with end 7. Reading then resumes at `b.png`, and the second quote is probably taken as the opening of a new string, which spoils the tokens after it as well.

`EndOfString` already finds the end of a quoted run, so I reuse it instead of teaching the skip predicate about quotes, because a predicate that sees one character at a time cannot track them. A new helper, `EndOfUrl`, passes over spaces and tabs and checks for either quote character. If it finds one, it looks for the `)` after the end of the string. For the example, the string ends at 13 and the url at 14, so the whole text is one token. Addresses without quotes take the same scan as before.

The delicate case is text that is still being typed. In `url("a.png);` the quote is never closed, so the string runs to offset 12, the end of the text, and no `)` follows. Accepting that end would swallow the semicolon. The quoted reading therefore counts only if a `)` is found after it; otherwise the old scan decides, and the token ends at 11 as it does today. One ambiguity remains: if a later quote on the same line closes the string and a `)` follows, the url extends to that `)`.

`LessFlexScanner` loops over `Next` and takes the token number and offsets, so its calls stay as they are and it simply receives one longer token. Tests should pin both examples, the same address in single quotes, a space before the quote, and an unquoted address. A backslash before a line break also deserves a test, since the url should follow whatever `EndOfString` does there.

@@ -72,8 +72,7 @@
                 token = 1;
                 if (i < this.text.Length && this.text[i] == '(' && string.Compare(this.text, start, "url", 0, 3, System.StringComparison.OrdinalIgnoreCase) == 0 && i - start == 3)
                 {
-                    i = this.Skip(i + 1, ch => ch != ')' && ch != '\n' && ch != '\r');
-                    i = i < this.text.Length && this.text[i] == ')' ? i + 1 : i;
+                    i = this.EndOfUrl(i + 1);
                     token = 11;
                 }
             }
@@ -102,6 +101,24 @@
             return i < this.text.Length && this.text[i] == quote ? i + 1 : i;
         }
 
+        private int EndOfUrl(int i)
+        {
+            System.Func<char, bool> isInside = ch => ch != ')' && ch != '\n' && ch != '\r';
+            int address = this.Skip(i, ch => ch == ' ' || ch == '\t');
+            if (address < this.text.Length && (this.text[address] == '"' || this.text[address] == '\''))
+            {
+                // a quoted address counts only if the url is closed after it; its quote may still be open while typing
+                int close = this.Skip(this.EndOfString(address + 1, this.text[address]), isInside);
+                if (close < this.text.Length && this.text[close] == ')')
+                {
+                    return close + 1;
+                }
+            }
+
+            i = this.Skip(i, isInside);
+            return i < this.text.Length && this.text[i] == ')' ? i + 1 : i;
+        }
+
         private int Skip(int i, System.Func<char, bool> part)
         {
             while (i < this.text.Length && part(this.text[i]))
